The hoof slip figures for filmed cows cannot be trusted when the recording has holes in it. Frames used up by sequence pictures are never measured. A foot that is down on both sides of a long pause also counts as one continuous contact, so a step looks like a slide. Picture frames should be measured too, which raises the sample count, and long unobserved stretches should end a contact.

Record appends hoof positions to samples after its own yield, but when a sequence picture is due it hands over to Shot and takes no sample until Shot finishes. Its comment says as much. Report then walks samples purely by index: a leg whose height test stays under 0.02 keeps its spell open, however much time lies between one entry and the next. Each entry carries Time.time as its first item, yet the spell loop never reads it, so neighbouring entries are treated as neighbouring frames even when they are not.

Suppose a foot is down at times 1.00, 1.02 and 1.04 at x = 0, and the next samples, from a later Record call, have it down at 3.00, 3.02 and 3.04 at x = 1.5. The present loop sees a single run of six and stores a slide of 1.5 before scaling, although the animal simply stepped in between. With the gap check, the jump from 1.04 to 3.00 closes the first spell at three samples and opens another at 3.00, so both store a slide of 0. The opposite error comes from pictures: with every at 0, at least one frame is lost per pass, so a contact lasting four frames leaves at most two samples and falls below the three-sample minimum. Once the picture frame is sampled too, the same contact gives four samples and is kept.

For the first half I step the Shot enumerator from Record, yielding whatever it yields and sampling after each resume. Putting the sampling into Shot itself would also make stills taken outside a recording add entries, which is wrong. Shot probably waits for the end of the frame after its plain frame wait, so the second resume would fall in a frame already measured; Sample therefore skips when the last entry has the current Time.time.

For the second half I compare consecutive times in Report and not mark breaks in Record, because the times are already stored and the check then covers separate recordings and long stalls alike. I choose 0.25 seconds as the limit: shorter than I expect a walking cow to need to lift and replant a foot, but long enough that ordinary picture saving should not cut contacts apart. On a machine where every frame takes longer than that, no spell can reach three samples; I accept this, since such data cannot show a slide reliably.

A grounded sample after a gap must still count toward grounded and must start the new spell, so from becomes i there instead of -1. The first index has no predecessor and the final step past the end has no sample, so both are excluded from the time comparison. A test should pin down the split at 1.04 to 3.00, an unbroken run that stays one spell, and one sample per frame while pictures are taken. GoatTrails stores no times with its points, so its rule stays as it is and only its comment needs to state the difference.

@@ -467,10 +467,26 @@
             }
 
             /// <summary>
+            /// The longest time in seconds between two samples that can still belong to one spell. A
+            /// longer gap could hide a whole step.
+            /// </summary>
+            private const float LongestGap = 0.25f;
+
+            /// <summary>
+            /// Adds the current hoof positions, at most once per frame.
+            /// </summary>
+            internal void Sample()
+            {
+                if (samples.Count > 0 && samples[samples.Count - 1].Item1 == Time.time) return;
+                var hooves = view.CowHooves(id);
+                if (hooves != null) samples.Add((Time.time, hooves));
+            }
+
+            /// <summary>
             /// Runs on game time, unlike Hold, which uses real time. Hooves are sampled after the
             /// yield, so each sample matches a rendered frame. With a sequence, a numbered shot is
             /// taken every "every" seconds; if every is 0, a shot is taken on every pass. Frames
-            /// spent inside Shot are not sampled.
+            /// spent inside Shot are sampled too.
             /// </summary>
             internal IEnumerator Record(float seconds, string sequence = null, float every = 0f)
             {
@@ -481,12 +497,17 @@
                 {
                     Place();
                     yield return null;
-                    var hooves = view.CowHooves(id);
-                    if (hooves != null) samples.Add((Time.time, hooves));
+                    Sample();
                     if (sequence != null && Time.time >= next)
                     {
                         next += every;
-                        yield return Shot(string.Format("{0}-{1:00}.jpg", sequence, frame++));
+                        // Stepped by hand, so that the frames the picture takes are sampled as well.
+                        var shot = Shot(string.Format("{0}-{1:00}.jpg", sequence, frame++));
+                        while (shot.MoveNext())
+                        {
+                            yield return shot.Current;
+                            Sample();
+                        }
                     }
                 }
             }
@@ -497,7 +518,8 @@
             /// horizontal distance from its first position. The loop runs one step past the end so
             /// a spell that lasts to the final sample is still closed. For example, grounded
             /// samples 4–8 form one spell, while a 2-sample run is ignored but still counts toward
-            /// onGround. Each sample must hold at least four hooves.
+            /// onGround. More than LongestGap between two samples also ends a spell, and a hoof
+            /// grounded after the gap starts a new one. Each sample must hold at least four hooves.
             /// </summary>
             internal void Report(string name, float speed)
             {
@@ -510,9 +532,13 @@
                     var from = -1;
                     for (var i = 0; i <= samples.Count; i++)
                     {
-                        if (i < samples.Count && samples[i].Item2[leg].Item1.y - samples[i].Item2[leg].Item2 < 0.02f)
+                        var down = i < samples.Count &&
+                                   samples[i].Item2[leg].Item1.y - samples[i].Item2[leg].Item2 < 0.02f;
+                        var gap = i > 0 && i < samples.Count &&
+                                  samples[i].Item1 - samples[i - 1].Item1 > LongestGap;
+                        if (down) grounded++;
+                        if (down && !gap)
                         {
-                            grounded++;
                             if (from < 0) from = i;
                         }
                         else
@@ -528,7 +554,7 @@
                                 }
                                 spells.Add(slide);
                             }
-                            from = -1;
+                            from = down ? i : -1;
                         }
                     }
                     all.AddRange(spells);
@@ -553,8 +579,9 @@
         }
 
         /// <summary>
-        /// Uses the same spell rule as the cow report, but the grounded flag comes with each trail
-        /// point, and the leg count comes from the first frame. This report has no onGround
+        /// Uses the same spell rule as the cow report, except that trail points carry no time, so a
+        /// gap does not end a spell. The grounded flag comes with each trail point, and the leg
+        /// count comes from the first frame. This report has no onGround
         /// fraction.
         /// </summary>
         private sealed class GoatTrails
